The scene loader only tells listeners when a load starts, when it is ready to switch and when it has finished. A loading screen has no way to show how far along the load is. For async loads the loader already polls Unity's load progress but keeps it to itself. Listeners should get a steady 0-to-1 progress value, both as an event and as a readable value. It should count both the loading and the minimal delay, and reach 1 exactly when the scene is about to switch. Timing and the existing events must stay as they are.

Today the loader has three events and nothing in between them. A listener learns that loading started through OnSceneStartLoading. It learns that the scene is ready through OnSceneIsLoadAndPreparedToSwitch, and that the switch happened through OnSceneWasLoaded. The async coroutine spins in a loop reading async.progress every frame until it reaches 0.9, but that value is never passed on. The SimpleQuest owner calls Scenes.Init() and exposes the loader as a property. A loading screen elsewhere in the game would probably subscribe to these events, and it can only show an indeterminate spinner.

What a user sees as "progress" is not just Unity's load progress, though. Both coroutines hold the switch back until a minimal delay has passed. A bar that follows only async.progress would sit full for the rest of the delay on a fast load. So I define the reported value as the smaller of two fractions. The first is the load fraction, async.progress divided by 0.9, since Unity stops at 0.9 while activation is held back. The second is the delay fraction, elapsed time divided by minimalDelay. When minimalDelay is zero or negative, the delay fraction is simply 1. Both fractions are clamped to 0..1. Taking the minimum means the value reaches 1 exactly when both conditions that gate the switch are met, and that is the moment OnSceneIsLoadAndPreparedToSwitch fires.

I put the computation in one private helper, ReportProgress. It stores the value in a public read-only LoadingProgress property and raises a new OnSceneLoadingProgress event that carries a float. The event starts with an empty handler, like the other three, so the coroutines can raise it without null checks. I offer both the property and the event because a UI might either poll in Update or react to changes. Both are new members, so nothing existing changes shape, and the calls in SimpleQuest compile as before.

The async coroutine reports 0 before starting the operation. It then reports the combined value on every frame of the existing polling loop. The awkward part is the remaining delay. Today it is a single WaitForSeconds(minimalDelay - timer), which would freeze the bar during that wait. I replace it with a frame loop that keeps adding Time.deltaTime to the same timer until timer reaches minimalDelay, reporting each frame. The conditions match: the old code waited only when minimalDelay - timer > 0, and the new loop runs only while timer < minimalDelay. WaitForSeconds also resumes on the first frame where scaled time has passed the target, so the wait is the same length to within a frame. After the loop, a final report with the delay fully spent gives exactly 1. This also covers the case where loading took longer than the delay and the second loop never runs. I keep the existing comment about waiting only the unspent part and add a sentence on why the wait now runs frame by frame.

Example: minimalDelay 0.5 with a load that reaches 0.9 after 0.3 s. At 0.1 s, with async.progress at 0.45, the load fraction is 0.5 and the delay fraction is 0.2, so the value is 0.2. At 0.3 s it is min(1, 0.6) = 0.6, and it then climbs through 0.8 to 1 at 0.5 s. Today the same load emits nothing between the start and ready events. With minimalDelay 0 and async.progress 0.45, the value is min(0.5, 1) = 0.5, so a load with no delay follows Unity's progress alone.

The synchronous coroutine cannot measure load progress because SceneManager.LoadScene blocks. I treat its load fraction as 1, so the bar follows the delay alone. For minimalDelay 2 it reads 0.5 after one second and 1 just before the switch. The WaitForSeconds(minimalDelay) there becomes a frame loop too. I use a do-while rather than a while on purpose. WaitForSeconds with a zero or negative time still yields one frame, so a plain while loop would fire OnSceneIsLoadAndPreparedToSwitch in the same frame as OnSceneStartLoading when the delay is 0. The do-while keeps that one-frame gap. Its last pass always has timer >= minimalDelay or a non-positive delay, so the last report is 1 without a separate call. I update the comment there to say the delay is now spent frame by frame and that the load time itself is not part of the value.

Things I leave alone: the busy flag, the PlayerPrefs handling and the order of the existing events. OnSceneLoaded also stays as is. LoadingProgress stays at 1 after a switch until the next load reports 0 at its start, which seems like the least surprising resting value. The header comment gains a sentence about progress so it still describes the class fully.

Edge cases to pin down in a test are few. A negative minimalDelay must give a delay fraction of 1, not a negative ratio, which is why the ratio path only runs for a positive delay. In theory async.progress could report above 0.9 in the last frame, so the load fraction is clamped. The value must never go down within one load. Each fraction only grows, so their minimum only grows too.

A play-mode test should load a small scene with a delay of, say, 0.5 s and record every value from the event. It should check that the first value is 0 and the values never decrease. It should check that the last value is exactly 1 and that it arrives before OnSceneIsLoadAndPreparedToSwitch. A second case with delay 0 on the sync path should check that the ready event still comes at least one frame after the start event.

@@ -4,6 +4,8 @@
  * coroutine that raises OnSceneStartLoading, waits, raises OnSceneIsLoadAndPreparedToSwitch and
  * switches scenes. The busy flag clears in the sceneLoaded handler that Init subscribes, and only
  * single-mode loads raise OnSceneWasLoaded.
+ * While a load runs, a progress value from 0 to 1 is published every frame; it covers both the
+ * loading and the minimal delay and reaches 1 just before the scene switches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     public event System.Action OnSceneIsLoadAndPreparedToSwitch = () => { };
     public event System.Action OnSceneWasLoaded = () => { };
 
+    /// <summary>
+    /// Raised every frame of a load with a value from 0 to 1. The value is the smaller of the load
+    /// share and the share of the minimal delay already spent, so it reaches 1 right before the switch.
+    /// </summary>
+    public event System.Action<float> OnSceneLoadingProgress = (progress) => { };
+
+    /// <summary>
+    /// The last value passed to OnSceneLoadingProgress.
+    /// </summary>
+    public float LoadingProgress { get; private set; }
+
     private bool isLoading;
 
     public void Init()
@@ -36,6 +49,14 @@
         {
             OnSceneWasLoaded();
         }
+    }
+
+    private void ReportProgress(float loadFraction, float elapsed, float minimalDelay)
+    {
+        float delayFraction = minimalDelay > 0f ? Mathf.Clamp01(elapsed / minimalDelay) : 1f;
+
+        LoadingProgress = Mathf.Min(Mathf.Clamp01(loadFraction), delayFraction);
+        OnSceneLoadingProgress(LoadingProgress);
     }
 
     /// <summary>
@@ -123,9 +144,20 @@
 
         OnSceneStartLoading();
 
+        ReportProgress(0f, 0f, minimalDelay);
+
         // The synchronous path waits the full delay before loading, so the total time is the delay
-        // plus the load time.
-        yield return new WaitForSeconds(minimalDelay);
+        // plus the load time. The delay is spent frame by frame so the progress follows it; the
+        // blocking load itself cannot be measured and is not part of the value.
+        float timer = 0;
+        do
+        {
+            yield return null;
+
+            timer += Time.deltaTime;
+            ReportProgress(1f, timer, minimalDelay);
+        }
+        while (timer < minimalDelay);
        
         OnSceneIsLoadAndPreparedToSwitch();
         SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
@@ -137,6 +169,8 @@
 
         OnSceneStartLoading();
 
+
+        ReportProgress(0f, 0f, minimalDelay);
 
         AsyncOperation async = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
         // Holding back activation keeps the loaded scene from switching in. Unity stops progress
@@ -149,16 +183,21 @@
             yield return null;
 
             timer += Time.deltaTime;
+            ReportProgress(async.progress / 0.9f, timer, minimalDelay);
         }
 
         // Only the part of the delay not already spent loading is waited. With a delay of 0.5 s
         // and 0.3 s of loading, 0.2 s more is waited; a load longer than the delay waits nothing.
-        timer = minimalDelay - timer;
-
-        if (timer > 0)
-        {
-            yield return new WaitForSeconds(timer);
-        }
+        // The remaining wait runs frame by frame so the progress keeps moving towards 1.
+        while (timer < minimalDelay)
+        {
+            yield return null;
+
+            timer += Time.deltaTime;
+            ReportProgress(1f, timer, minimalDelay);
+        }
+
+        ReportProgress(1f, minimalDelay, minimalDelay);
 
         OnSceneIsLoadAndPreparedToSwitch();
 
